The intro cutscene always plays its full twelve seconds: the beam, the zoom on the player, the bot's fall and the closing fade run on fixed timers. Nothing lets a player who has already seen it move on. Returning players should be able to skip it by holding a key for a moment, with an optional on-screen bar that fills as they hold. A skip should go through the normal fade into the next scene, and no cutscene event should fire afterwards. A brief or accidental press must not skip.

Today Start queues the whole cutscene with four string Invokes: FireBossBeam at 2 s, CameraZoom at 5 s, BotDeath at 7 s and EndScene at 12 s. Update reacts to the flags those calls set. Update never reads input, so a player has no way to reach the fade early. The only route to SceneManager.LoadScene(nextlevelIndex) is the end flag, which only the 12-second Invoke sets. Every play-through of the scene costs the full length.

The way to leave early already exists. EndScene sets end, and the end branch of Update raises fadeAmount by fadeSpeed each frame and loads the next scene once alpha reaches 1. A skip should reuse that path and not call LoadScene directly. The screen still fades to black the same way, the same fadeSpeed governs it, and there is one place where the scene change happens. Loading directly would cut from the cutscene straight into the next level.

The events still pending on Invoke are the real catch. If a player skips at 3 s and I only set end, then CameraZoom at 5 s and BotDeath at 7 s still fire while the screen fades. If the fade is slow enough, EndScene fires again at 12 s. That is mostly harmless, but the bot's particle system starting during the fade is not what a skip means. A plain CancelInvoke() on this component drops every pending call, and this class only ever uses Invoke for the timeline, so nothing else is lost. A skip is therefore "cancel the pending events, then run EndScene".

For the input I want a hold rather than a tap. Escape is a natural default key, but a single press during an intro is easy to make by accident. I keep a skipHeld accumulator that grows by Time.deltaTime while the key is down and resets to 0 on the first frame it is up. The skip fires once skipHeld reaches skipHoldTime, which defaults to 1 second. Both skipKey and skipHoldTime are public, so designers can change the key or the hold length in the inspector. An optional skipProgress Image shows the hold as its fillAmount. It may be left unassigned, so one small helper writes the fill only when an image is set. That keeps Start, the hold logic and EndScene free of repeated checks. Start sets the bar to 0 so a bar left half-filled in the scene begins empty.

The hold is checked only while end is false. Once the fade is running, whether from the timeline or from a skip, pressing the key does nothing. A second skip can therefore never restart anything. EndScene itself now clears skipHeld and the bar. If the 12-second event arrives while the player is halfway through a hold, the bar does not sit there partly filled over the fade.

A hold time of 0 or less needs care. With a plain comparison skipHeld >= skipHoldTime, a zero hold time would be met on the very first frame with no key pressed, because skipHeld starts at 0. The cutscene would end immediately. I require skipHeld > 0 as well, so a zero hold time means "skip on the first frame the key is down" and never "skip at once". The fill ratio would divide by zero in that case, and Mathf.Clamp01 passes NaN through, so the bar stays at 0 when skipHoldTime is not positive.

Here is an example with the defaults and the fadeSpeed of 0.1 the tests use. The player holds Escape from 0.5 s. Under the present code the beam still spawns at 2 s, the zoom starts at 5 s, the bot falls at 7 s, and fading only begins at 12 s. Under the new code skipHeld passes 1 at about 1.5 s. The four pending Invokes are cancelled, so the beam never spawns. end becomes true, and about ten frames later alpha reaches 1 and scene 4 loads. If the player instead taps Escape for half a second and lets go, skipHeld climbs to about 0.5, drops back to 0, and the cutscene runs exactly as it does now.

Callers see no difference unless the key is held. The tests build the component with AddComponent and set only the existing fields, so the new fields take their defaults, Escape and 1 second, with no progress image. Update reads Input.GetKey(skipKey), which returns false with no keyboard, so the camera, bot and fade assertions get the same values as today. The header comment describes the schedule and needs a sentence about skipping so it stays accurate.

A test should pin down three things. First, simulating a hold longer than skipHoldTime before 2 s sets the fade going without instantiating a beam. Second, releasing the key early resets the hold. Third, with skipHoldTime at 0 nothing is skipped until the key is actually pressed. A fourth check worth having: after a skip, the bot's gravityScale stays 0 past the 7-second mark, which shows the cancelled BotDeath never ran.

@@ -1,7 +1,8 @@
 /*
  * Timed cutscene. Start schedules four events: a boss beam at 2 s, a camera zoom on the player at
  * 5 s, the bot's fall at 7 s and a fade to the next scene at 12 s. Each event only spawns once or
- * sets a flag, and Update applies the flagged effects every frame.
+ * sets a flag, and Update applies the flagged effects every frame. Holding the skip key cancels the
+ * events still pending and goes straight to the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,17 @@
     float fadeAmount;
     Vector2 camPos;
     public Transform bossBoltTransform;
+    // Holding skipKey for skipHoldTime seconds jumps straight to the closing fade.
+    public KeyCode skipKey = KeyCode.Escape;
+    public float skipHoldTime = 1;
+    // Optional filled image that shows how far the skip hold has got.
+    public Image skipProgress;
+    float skipHeld;
     // Start is called before the first frame update
     void Start()
     {
         camPos = mainCamera.transform.position;
+        SetSkipProgress(0);
         Invoke("FireBossBeam", 2);
         Invoke("CameraZoom", 5);
         Invoke("BotDeath", 7);
@@ -37,6 +45,9 @@
     // Update is called once per frame
     void Update()
     {
+        if(!end){
+            HandleSkip();
+        }
         if(zoom){
             // The camera closes a share of the gap each frame (Time.deltaTime*2), so it eases in
             // with no fixed end; z stays at -10.
@@ -71,6 +82,33 @@
 
     void EndScene(){
         end = true;
+        skipHeld = 0;
+        SetSkipProgress(0);
+    }
+
+    void HandleSkip(){
+        if(Input.GetKey(skipKey)){
+            skipHeld += Time.deltaTime;
+        }else{
+            // Letting go restarts the hold, so a short press never skips by accident.
+            skipHeld = 0;
+        }
+        SetSkipProgress(skipHoldTime > 0 ? Mathf.Clamp01(skipHeld / skipHoldTime) : 0);
+        if(skipHeld > 0 && skipHeld >= skipHoldTime){
+            SkipScene();
+        }
+    }
+
+    void SkipScene(){
+        // Drops the events still waiting on Invoke so none fires during or after the fade.
+        CancelInvoke();
+        EndScene();
+    }
+
+    void SetSkipProgress(float amount){
+        if(skipProgress != null){
+            skipProgress.fillAmount = amount;
+        }
     }
 
     void FireBossBeam(){
